XrefFileLock reports success for work it never does. LockFile returns null, so a using statement around it runs its body with no lock held, and every ReleaseFile and ReloadFile overload, along with the instance ConsistencyCheck, returns normally without doing anything. A caller may then change or reload an xref file believing it is protected or fresh. These members should all fail with the Runtime exception carrying ErrorStatus.NotImplementedYet, whatever arguments they get, null included. Callers will notice that LockFile no longer returns null. Signatures stay the same, and the comments should describe the new behaviour.

The members I am looking at fall into two kinds of silence. LockFile has a single statement, return null, under a comment telling callers to null-check the result. ReleaseFile, ReloadFile and the instance ConsistencyCheck have empty bodies, so a call comes back as if the work were done. The comments admit this openly, but a comment does not reach the program that makes the call.

The worst of them is LockFile, because of what C# does with null in a using statement. A resource that is null is accepted; the body runs, and the disposal step at the end is skipped. The natural way to hold a lock from a disposable class is exactly that statement, so the natural caller gets no error, no lock and no hint. The advice in the present comment covers the use of instance members, and a using body may touch none.

Take a caller that writes using (var fileLock = XrefFileLock.LockFile(id)) and then modifies the file inside the braces. Today LockFile gives null, the body executes, and the file is modified unprotected. With the new lines the call throws a Runtime exception built from ErrorStatus.NotImplementedYet before the body starts, so nothing inside the braces happens. That is the outcome I want from a lock that cannot be taken.

The second example is the static reload. XrefFileLock.ReloadFile(blocks, 2) with a collection of three block ids returns normally today, and the caller carries on with whatever data it had before, convinced it is current. The same call with null for blocks also returns normally, which the present comment states outright. Under the new lines both calls throw the same exception with the same status, because the body is now one throw statement that looks at neither argument.

The cause is therefore not a wrong calculation but a wrong way of reporting an absent one. The type is also inconsistent with itself: the comment on the instance ConsistencyCheck says that it returns without effect, unlike the static overload of the same name, which throws. Two overloads of one check should not disagree on whether an unperformed check is a success, and the throwing one has the safer answer.

I considered giving these members real behaviour. The wrapper attribute names AcEdXrefFileLock, so real locking belongs to something native, and nothing in these lines gives me a way to reach it. Building a lock out of ordinary file handles would be an invention with its own semantics, and it would be harder to trust than an honest refusal. Reloading has the same problem, since I see no operation here to delegate to.

I also considered leaving LockFile alone and only making the void members throw. That would repair the static reloads but leave the most dangerous path untouched. Null could in principle mean that the lock was refused, yet here it comes back for every id, so it carries no information. A caller that does check for null would probably tell its user that the file is busy, which is false. An exception that says the operation is not implemented is the truthful message.

For the exception itself I use the Runtime one with ErrorStatus.NotImplementedYet rather than the standard NotImplementedException. Code written against this API probably already catches the Runtime type and looks at its status, and the static ConsistencyCheck most likely reports the same thing in the same way. Introducing a second exception type for the same condition would force callers to handle two.

The instance members deserve an honest word. The class comment says that the constructor is private and that LockFile is the only factory, so once LockFile throws, no caller gets an instance by normal means, just as none does today. Making ReleaseFile, the instance ReloadFile overloads and the instance ConsistencyCheck throw has no practical effect right now. I still do it, because the day LockFile begins to return objects, a release that quietly does nothing would be the next trap, and it would be one that is very hard to spot.

Arguments need no separate treatment. I do not check blocks for null, nor xldCtlType for a known value, since reporting a bad argument would suggest that a good one could succeed. The parameter comments say that the values are not evaluated, which replaces the old remark that a null blocks does not throw. That remark becomes false, so it has to go. The same holds for the sentence about skipSaveback and reload being ignored while the method returns without effect.

The class comment has to change too, because it says that LockFile returns null. I extend it with the general rule, namely that locking, releasing, checking and reloading all throw, and why. I leave disposal out of this on purpose. An exception during disposal would hide whatever error is already on its way, and none of the members I touch takes part in it, so the comment says that disposal is not part of the rule.

Signatures, parameter names, return types and the MarshalAs attributes on the two bool parameters remain as they are, so existing code still compiles. What changes is run-time behaviour, and it changes on purpose. Any code in the program that relies on null from LockFile, or calls a static ReloadFile as a harmless step, will now see an exception. That still has to be checked before release, and each such place is one that currently assumes work which never took place.

Tests should pin the reachable surface first. LockFile with a default ObjectId must throw the Runtime exception, and a using statement around it must never enter its body, which a simple flag set inside the braces can prove. Both static ReloadFile overloads must throw for null, for an empty collection and for one with entries, and the two-argument form should do so for more than one xldCtlType. Each test should assert the NotImplementedYet status and not only the exception type, assuming the exception exposes it, which I need to confirm.

The instance members can only be tested by creating an object through reflection on the private constructor. I think one small test of that kind is worthwhile: it calls both ReleaseFile overloads, both instance ReloadFile overloads and ConsistencyCheck, and expects the same status from each. Whether the base class tolerates an object made that way needs checking first. If it does not, I would accept reading over testing for those five, since each body is a single throw statement.

@@ -11,8 +11,13 @@
 {
     /// <summary>
     /// The constructor is private, so only this class can create instances, and LockFile, the only
-    /// factory here, returns null.
+    /// factory here, always throws, so no instance is handed out.
     /// </summary>
+    /// <remarks>
+    /// Locking, releasing, checking and reloading are not implemented. Each of these members throws
+    /// an exception with ErrorStatus.NotImplementedYet, so that a caller cannot mistake the missing
+    /// operation for a finished one. Disposal is not part of this rule.
+    /// </remarks>
     [WrapperAttribute("AcEdXrefFileLock")]
     public sealed class XrefFileLock : DisposableWrapper
 	{
@@ -28,33 +33,63 @@
 		}
 		
 		/// <summary>
-		/// </summary>
-		/// <remarks>
-		/// This method is a static member of AcEdXrefFileLock class.
-		/// </remarks>
+		/// Always throws, because no lock can be taken here. A null result would pass through a
+		/// using statement unnoticed, and the caller would go on to change the file as if it were
+		/// locked.
+		/// </summary>
+		/// <param name="selectedBlockId">
+		/// Not evaluated; the exception is thrown for every id.
+		/// </param>
+		/// <remarks>
+		/// This method is a static member of AcEdXrefFileLock class.
+		/// </remarks>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public static XrefFileLock LockFile(ObjectId selectedBlockId)
 		{
-            // Callers must null-check the result before using any instance member.
-            return null;
-        }
-
-		/// <summary>
-		/// Both ReleaseFile overloads return without effect, and skipSaveback and reload are
-		/// ignored.
-		/// </summary>
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+
+		/// <summary>
+		/// Always throws, because no lock can be released here. Returning normally would tell the
+		/// caller that the file is free again and that skipSaveback and reload were honoured.
+		/// </summary>
+		/// <param name="skipSaveback">
+		/// Not evaluated; the exception is thrown for both values.
+		/// </param>
+		/// <param name="reload">
+		/// Not evaluated; the exception is thrown for both values.
+		/// </param>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public void ReleaseFile([MarshalAs(UnmanagedType.U1)] bool skipSaveback, [MarshalAs(UnmanagedType.U1)] bool reload)
 		{
-        }
-
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+
+		/// <summary>
+		/// Always throws, like the overload that takes skipSaveback and reload.
+		/// </summary>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public void ReleaseFile()
 		{
-        }
-
-		/// <summary>
-		/// Returns without effect, unlike the static ConsistencyCheck overload, which throws.
-		/// </summary>
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+
+		/// <summary>
+		/// Always throws, like the static ConsistencyCheck overload. Returning normally would read
+		/// as a passed check although nothing was compared.
+		/// </summary>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public void ConsistencyCheck()
 		{
+            throw new Exception(ErrorStatus.NotImplementedYet);
         }
 		
 		/// <summary>
@@ -71,33 +106,65 @@
         }
 
 		/// <summary>
-		/// All ReloadFile overloads, instance and static, return without effect. xldCtlType and
-		/// blocks are ignored, so a null blocks does not throw.
-		/// </summary>
+		/// All ReloadFile overloads, instance and static, always throw, because nothing can be
+		/// reloaded here. Returning normally would leave the caller working on stale data that it
+		/// takes for fresh.
+		/// </summary>
+		/// <param name="xldCtlType">
+		/// Not evaluated; the exception is thrown for every value.
+		/// </param>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public void ReloadFile(int xldCtlType)
 		{
-        }
-		
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+		
+		/// <summary>
+		/// Always throws, like the overload that takes xldCtlType.
+		/// </summary>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public void ReloadFile()
 		{
-        }
-		
-		/// <summary>
-		/// </summary>
-		/// <remarks>
-		/// This method is a static member of AcEdXrefFileLock class.
-		/// </remarks>
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+		
+		/// <summary>
+		/// </summary>
+		/// <remarks>
+		/// This method is a static member of AcEdXrefFileLock class.
+		/// </remarks>
+		/// <param name="blocks">
+		/// Not evaluated; the exception is the same for a null, an empty and a filled collection.
+		/// </param>
+		/// <param name="xldCtlType">
+		/// Not evaluated; the exception is thrown for every value.
+		/// </param>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public static void ReloadFile(ObjectIdCollection blocks, int xldCtlType)
 		{
-        }
-		
-		/// <summary>
-		/// </summary>
-		/// <remarks>
-		/// This method is a static member of AcEdXrefFileLock class.
-		/// </remarks>
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
+		
+		/// <summary>
+		/// </summary>
+		/// <remarks>
+		/// This method is a static member of AcEdXrefFileLock class.
+		/// </remarks>
+		/// <param name="blocks">
+		/// Not evaluated; the exception is the same for a null, an empty and a filled collection.
+		/// </param>
+		/// <exception cref="Valrolio.Quavirel.Runtime.Exception">
+		/// This exception is always thrown
+		/// </exception>
 		public static void ReloadFile(ObjectIdCollection blocks)
 		{
+            throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
 		/// <summary>
